When a player taps an online-time daily task, such as 在线15分钟 or 固定时间在线任务一, the only response is a click sound. These tasks have no screen to open, so the player cannot tell whether anything is running or how long is left, although the client is already holding a timer for the wait. Tapping such a task while its timer is pending should also show a short on-screen notice with the remaining time in hours, minutes and seconds. If no timer is pending for that task, the tap should behave as it does today.

The online-time cases in DayTaskForward are the one group there that leads nowhere. The comment above them says that they have no screen to open, and the body only plays 点击界面正确响应. For a player that is a poor answer: the tap is acknowledged, but the one thing worth knowing about a task that consists of waiting is how much waiting is left.

The client has most of what it needs for that answer. The Tick constructor receives the wait as uTickInterval and hands uTickInterval * 1000 to SCR_TickMgr.RegisterTick. After that the number is gone. The object keeps the handle, the task name and the type, but neither the length of the wait nor the moment it began, so nothing can work out the time left later. That lost information is the real cause of the gap; the silent tap is only where it shows.

So the timer object has to remember two more things: the wait it was given and the clock reading when it was registered. From those it can report the seconds left whenever it is asked. I prefer this to asking the timer manager, because I would have to check whether CSTick offers any such reading, and I do not want to rest the feature on a member I am only guessing at. It also keeps the calculation beside the handle that says whether the timer is still alive.

Another way would be to ask the server for the remaining time on every tap. That means a new round trip and probably a new message, for a number the client can derive itself. The server remains the one that decides whether the task is done, since the timer only asks it to check. The notice is information for the player and decides nothing.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game with fights may well slow or stop it, while a wait measured as online time should follow real seconds. The device's wall clock is worse, because the player can change it. How the real-time clock behaves while the app is suspended can differ between platforms, so I treat the shown value as an estimate; a small drift costs nothing, because claiming does not depend on it.

I store the start and the length rather than a precomputed end time. With an end time, adding and subtracting floats can leave a hair more than the original wait, and rounding up would then show one second too many. Taking the whole seconds elapsed and subtracting them from the integer wait can never exceed what was passed in. It also means the last partial second still reads as 1 rather than 0.

Take a wait of 90 that is registered when the clock reads 100.0, with a tap at 112.4. Today that tap plays the sound and nothing else. With the new behaviour the elapsed time is 12.4, which floors to 12, so 78 seconds are left and the notice reads 剩余时间：1分钟18秒, after the same sound.

A longer wait shows why hours need their own unit. A value of 3605 tapped within the first second gives one hour, no minutes and five seconds, so the text is 剩余时间：1小时5秒. Units that are zero are left out, which also keeps a plain quarter of an hour as 15分钟. The formatter is only reached with a positive number, so at least one unit is always present and the text never ends at the colon.

The notice must match the task that was tapped. There are two timer fields, one per type, and each holds at most one Tick, so I compare the tapped name with the name the timer was created for. I look in both fields instead of mapping task names to types, because a mapping would repeat knowledge that the server already supplies when it starts a timer. If neither timer belongs to the task, the result is 0 and the tap only plays the sound.

That comparison does rest on the server sending the same names that the daily task list uses. The timers are started from the handlers for server messages, with a name passed straight through, so this is probably so, but it still has to be checked for both kinds of message. If a name differs, the player simply gets today's behaviour, which is a safe way to be wrong.

A finished timer needs care as well. After firing, the Tick object sets its handle to null but can stay in its field, so testing the field alone is not enough. The remaining time therefore reports 0 as soon as the handle is null. It also reports 0 when the full wait has passed but the manager has not yet fired, so a late tick never produces a negative number. The connection handler and the scene manager both call ClearTick, and a field emptied there is covered by the null test on the timer.

I deliberately do not consult the completed and received flags before showing the notice. Type 2 is described as a reward with an interval between claims, so a task could plausibly be marked as received while its next wait is running. A pending timer with the right name is the better evidence that there is something to wait for.

For the display I use CSShowWaveLabel.ShowWaveLabel with Vector3.zero and false, the same form the 对战王者 case already uses for its own notice, so no new window or prefab is needed. The wording 剩余时间 is neutral on purpose: the two kinds of timer mean slightly different things, and a phrase promising that the reward can be claimed at zero would say more than the client knows. The sound stays first and unchanged, and the signature of DayTaskForward stays as it is, so the row that calls it needs no change.

A test should pin down the arithmetic and the matching. The wait of 90 should give 78 at 12.4 seconds elapsed, 1 at 89.5, and 0 at 90 or later. A timer that has fired should give 0, and so should a name that belongs to no pending timer. For the text, 45, 900 and 3605 should give 45秒, 15分钟 and 1小时5秒. By hand, it is worth tapping each of the six online tasks once with and once without a pending timer, to confirm that the names agree and that the sound plays in both cases.

@@ -5,7 +5,9 @@
  * first, then unfinished ones, then claimed ones. DayTaskForward routes a task name to the screen
  * where that task can be worked on, while the complete and receive calls only forward the name to
  * the server. Online-time tasks use the Tick class, a one-shot timer that asks the server to check
- * the task when it fires and then releases its handle so that a new timer can be started.
+ * the task when it fires and then releases its handle so that a new timer can be started. Tick also
+ * remembers how long it has to wait and when it began, so that DayTaskForward can show the player
+ * the remaining time of an online-time task, which has no screen of its own.
  */
 using System.Collections.Generic;
 using GameEngine.Tick;
@@ -217,7 +219,8 @@
                         SCR_ActivityMgr.f_instance.SetClickActivity("NewGamingType");
                     }
                     break;
-                // Online-time tasks have no screen to open, so they only play a feedback sound.
+                // Online-time tasks have no screen to open, so they play a feedback sound and show
+                // the remaining time if a timer is pending for the task.
                 case "在线0分钟":
                 case "在线15分钟":
                 case "在线30分钟":
@@ -226,6 +229,7 @@
                 case "固定时间在线任务二":
                     {
                         I_Unity2Dll.PlaySound("点击界面正确响应");
+                        ShowOnlineRestTime(sTaskName);
                     }
                     break;
                 default:
@@ -281,6 +285,79 @@
                 // Type 2 makes the timer call CheckTimeOnlineTask on the server when it fires.
                 m_tickTimeOnline = new Tick(sTaskName, 2, uRestTime);
             }
+        }
+
+        /// <summary>
+        /// 提示在线任务的剩余时间
+        /// </summary>
+        /// <param name="sTaskName">任务名称</param>
+        private static void ShowOnlineRestTime(string sTaskName)
+        {
+            int uRestTime = GetOnlineRestTime(sTaskName);
+            // Without a pending timer for this task there is nothing to tell the player.
+            if (uRestTime <= 0)
+            {
+                return;
+            }
+
+            CSShowWaveLabel.ShowWaveLabel("剩余时间：" + FormatRestTime(uRestTime), Vector3.zero, false);
+        }
+
+        /// <summary>
+        /// 获取在线任务的剩余时间（秒），没有对应的定时器时返回0
+        /// </summary>
+        /// <param name="sTaskName">任务名称</param>
+        private static int GetOnlineRestTime(string sTaskName)
+        {
+            // The task name does not tell which type of timer was started for it, so both are
+            // asked.
+            int uRestTime = GetTickRestTime(m_tickOnline, sTaskName);
+            if (uRestTime <= 0)
+            {
+                uRestTime = GetTickRestTime(m_tickTimeOnline, sTaskName);
+            }
+            return uRestTime;
+        }
+
+        /// <summary>
+        /// 获取定时器的剩余时间（秒），定时器不属于该任务时返回0
+        /// </summary>
+        /// <param name="tick">定时器</param>
+        /// <param name="sTaskName">任务名称</param>
+        private static int GetTickRestTime(Tick tick, string sTaskName)
+        {
+            if (tick == null || tick.f_sTaskName != sTaskName)
+            {
+                return 0;
+            }
+            return tick.f_uRestTime;
+        }
+
+        /// <summary>
+        /// 把秒数转换成时分秒文字
+        /// </summary>
+        /// <param name="uRestTime">剩余时间（秒），必须大于0</param>
+        private static string FormatRestTime(int uRestTime)
+        {
+            int uHour = uRestTime / 3600;
+            int uMinute = uRestTime % 3600 / 60;
+            int uSecond = uRestTime % 60;
+
+            // Units that are zero are left out, so 900 gives "15分钟" and 3605 gives "1小时5秒".
+            string sRestTime = "";
+            if (uHour > 0)
+            {
+                sRestTime += uHour + "小时";
+            }
+            if (uMinute > 0)
+            {
+                sRestTime += uMinute + "分钟";
+            }
+            if (uSecond > 0)
+            {
+                sRestTime += uSecond + "秒";
+            }
+            return sRestTime;
         }
 
         /// <summary>
@@ -355,6 +432,14 @@
         /// </summary>
         private CSTick m_tickOnline;
         private string m_sTaskName;
+        /// <summary>
+        /// The whole wait in seconds, as it was passed to the constructor.
+        /// </summary>
+        private int m_uTickInterval;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the timer was registered.
+        /// </summary>
+        private float m_fStartTime;
         private int m_uType;//1,定时领取的奖励，2,领取时间间隔的奖励
 
         public Tick(string sTaskName,int uType,int uTickInterval)
@@ -363,6 +448,9 @@
             this.m_uType = uType;
             // The interval is the given value times 1000; for example, 15 becomes 15000.
             this.m_tickOnline = SCR_TickMgr.RegisterTick(CheckOnlineTask, uTickInterval * 1000);
+            // Real time is used so that a changed time scale does not distort the remaining time.
+            this.m_uTickInterval = uTickInterval;
+            this.m_fStartTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -385,6 +473,33 @@
             m_tickOnline = null;
         }
 
+        public string f_sTaskName
+        {
+            get
+            {
+                return m_sTaskName;
+            }
+        }
+
+        /// <summary>
+        /// 剩余时间（秒），定时器已经触发时为0
+        /// </summary>
+        public int f_uRestTime
+        {
+            get
+            {
+                if (m_tickOnline == null)
+                {
+                    return 0;
+                }
+
+                // Only whole elapsed seconds are subtracted, so the result never exceeds the
+                // interval and the last partial second still counts as 1.
+                int uElapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_fStartTime);
+                return Mathf.Max(m_uTickInterval - uElapsed, 0);
+            }
+        }
+
         public CSTick f_tickOnline
         {
             get
